The smoke effect can sit on a SpriteRenderer or on a UI Image, and each time it puts a material on its object it works out afresh which of the two receives it. That choice is written out six times, and the rule for when the default material goes back is written out twice. Changing either rule means finding every copy, and a missed copy leaves an object with the wrong material. Each rule should be stated once and followed everywhere the component swaps materials. What sprites and Images show must stay as it is, including when the object is deactivated.

The component has several moments when it replaces the material on its object: taking over a supplied ForceMaterial, going back to its own tempMaterial, installing either of those in OnEnable, and putting defaultMaterial back in OnDisable and OnDestroy. Each of them contains the same two-way choice. If there is a SpriteRenderer, the renderer's sharedMaterial is assigned; otherwise, if there is an Image, CanvasImage.material is assigned. Only the material on the right-hand side differs.

The cause is simply that the target is decided at the point of use. Nothing in the class expresses "put this material on whatever I am attached to", so every place that needs it spells out the test, the cast-free access through Renderer and the Image fallback. Six copies agree today, but nothing keeps them in agreement, and a disagreement would be quiet: no compile error, just an object still wearing a material that another path meant to replace.

The restore has a second duplicated rule on top of the first. OnDisable and OnDestroy both check that gameObject.activeSelf is true and that defaultMaterial is not null, then choose the target, assign the default and clear hideFlags on what they just assigned. The bodies match statement for statement and differ only in nesting depth. If someone decides that deactivation should restore the default as well, they have to remember both.

I want two private methods. InstallMaterial takes a Material and holds the target choice. RestoreDefaultMaterial holds the activeSelf and null condition and calls InstallMaterial with the default. The six places then say which material they want on the object and nothing about where it lands. Both methods sit between OnDisable and OnEnable, next to the code that leans on them most.

An alternative is a single method that returns the current material, so callers work on the result. That suits code which sets properties, but it does not help here: these places replace the reference, and a returned Material cannot be assigned back to the component it came from. Another option is to decide the target once and remember it in a field. I avoid that because the present code asks again every time, so a component added or swapped later in the editor is picked up, and a remembered answer could go stale.

The precedence has to survive. With both a SpriteRenderer and an Image on one object, the present branches give the material to the renderer and leave the Image alone, because the second test is an else. InstallMaterial keeps the same order and the same else. With neither component, both tests fail and nothing is assigned, which is also unchanged. I keep GetComponent<Renderer>() for the sprite path too, so the assignment goes through exactly the access it uses now.

CanvasImage needs a word. The Image branches assign through that field without checking it, so they already depend on it being filled before they run. InstallMaterial inherits that dependency, and I state it in its summary so that a future caller knows. I do not add a second lookup inside it, since that would be a new behaviour with no present need.

Take a sprite object whose ForceMaterial has just been set, at the point where Update switches over. At present the SpriteRenderer test succeeds, sharedMaterial becomes ForceMaterial, and then hideFlags is set to None and the shader is looked up by name and assigned. Under the new lines InstallMaterial(ForceMaterial) makes the same assignment, and the hideFlags and shader statements follow in the same order. The renderer ends up holding the same material instance, not a copy.

Now take an Image object with a non-null defaultMaterial. If only the component is disabled, activeSelf is still true, so the present code sets CanvasImage.material to the default and writes None to its hideFlags; RestoreDefaultMaterial does the same. If the object itself is deactivated, activeSelf is false and the present code assigns nothing, so the Image keeps the material it had. The new method evaluates the same condition and also assigns nothing.

There is one small difference in how hideFlags is written. The current restore reads the material back through the renderer or the Image before setting the flag, whereas I set it on defaultMaterial directly. After the assignment both routes reach the same object. Only when the object has neither component does the new code write a flag that the old code would skip, and that write touches nothing but a private material which is on no component at that moment. It has no effect on what is drawn.

Order around the calls matters as much as the calls. In Update, the return to the component's own material must still set ShaderChange to 0 after the install, and it does. In OnDestroy, tempMaterial is still destroyed before the default goes back. In OnEnable, the supplied material still gets its shader and hideFlags before it is installed, while in Update it gets them afterwards. That is an inconsistency I notice but leave alone, because the request is about where materials go and not about how they are prepared.

I also leave the construction of tempMaterial where it is, in both places that do it. It would be tempting to fold creation into the same method, but then installing a supplied or default material would need a different path, and the shared method would stop having one meaning. Code elsewhere in the class that writes textures or numbers into the installed material probably makes its own sprite-or-Image choice; it does not replace the material, so it falls outside this.

Nothing that other code could depend on moves. Both new methods are private, no field changes name, type or default, and serialized scenes therefore load as before. The comments that explain the activeSelf condition describe a rule that now lives in RestoreDefaultMaterial, so the explanation goes there, including the remark that deactivating the object skips the restore. Leaving a copy in each caller would recreate in prose the duplication I am taking out of the code.

A test should pin the outcome at each swap for each kind of object. For a sprite and for an Image, enabling without ForceMaterial should leave a material built by the component, enabling with it should leave that exact instance, and setting or clearing it followed by CallUpdate should swap accordingly. Disabling the component should bring the default back, while deactivating the object should leave the material untouched. One more case, with neither component present, should run through all of this without an exception.

@@ -80,14 +80,7 @@
 				// after ForceMaterial takes over.
 				DestroyImmediate(this.tempMaterial);
 			}
-			if(this.GetComponent<SpriteRenderer>()!=null)
-			{
-				this.GetComponent<Renderer>().sharedMaterial = this.ForceMaterial;
-			}
-			else if(this.GetComponent<Image>()!=null)
-			{
-				this.CanvasImage.material = this.ForceMaterial;
-			}
+			this.InstallMaterial(this.ForceMaterial);
 			this.ForceMaterial.hideFlags  = HideFlags.None;
 			this.ForceMaterial.shader = Shader.Find (this.shader);
 		}
@@ -102,14 +95,7 @@
 			}
 			this.tempMaterial  = new Material (Shader.Find (this.shader));
 			this.tempMaterial.hideFlags  = HideFlags.None;
-			if(this.GetComponent<SpriteRenderer>()!=null)
-			{
-				this.GetComponent<Renderer>().sharedMaterial = this.tempMaterial;
-			}
-			else if(this.GetComponent<Image>()!=null)
-			{
-				this.CanvasImage.material = this.tempMaterial;
-			}
+			this.InstallMaterial(this.tempMaterial);
 			this.ShaderChange = 0;
 		}
 
@@ -171,20 +157,7 @@
 			{
 				DestroyImmediate(this.tempMaterial);
 			}
-			// The default is restored only while the object's own active flag is still set.
-			if(this.gameObject.activeSelf && this.defaultMaterial!=null)
-			{
-				if(this.GetComponent<SpriteRenderer>()!=null)
-				{
-					this.GetComponent<Renderer>().sharedMaterial = this.defaultMaterial;
-					this.GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-				}
-				else if(this.GetComponent<Image>()!=null)
-				{
-					this.CanvasImage.material = this.defaultMaterial;
-					this.CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
+			this.RestoreDefaultMaterial();
 		}
 	}
 	private void OnDisable()
@@ -196,22 +169,40 @@
 				this.CanvasImage = this.GetComponent<Image>();
 			}
 		}
+		this.RestoreDefaultMaterial();
+	}
+
+	/// <summary>
+	/// Puts a material on this object. A SpriteRenderer takes it when there is one, otherwise the
+	/// Image does; with neither, nothing happens. On objects with an Image, CanvasImage must be
+	/// set before the call.
+	/// </summary>
+	private void InstallMaterial(Material material)
+	{
+		if(this.GetComponent<SpriteRenderer>()!=null)
+		{
+			this.GetComponent<Renderer>().sharedMaterial = material;
+		}
+		else if(this.GetComponent<Image>()!=null)
+		{
+			this.CanvasImage.material = material;
+		}
+	}
+
+	/// <summary>
+	/// Puts the default material back when the effect stops.
+	/// </summary>
+	private void RestoreDefaultMaterial()
+	{
 		// The restore runs only when the object's own active flag is still set, so deactivating
 		// the object itself skips it.
 		if(this.gameObject.activeSelf && this.defaultMaterial!=null)
 		{
-			if(this.GetComponent<SpriteRenderer>()!=null)
-			{
-				this.GetComponent<Renderer>().sharedMaterial = this.defaultMaterial;
-				this.GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-			}
-			else if(this.GetComponent<Image>()!=null)
-			{
-				this.CanvasImage.material = this.defaultMaterial;
-				this.CanvasImage.material.hideFlags = HideFlags.None;
-			}
-		}
-	}
+			this.InstallMaterial(this.defaultMaterial);
+			this.defaultMaterial.hideFlags = HideFlags.None;
+		}
+	}
+
 	private void OnEnable()
 	{
 		if(this.GetComponent<Image>()!=null)
@@ -238,14 +229,7 @@
 			}
 			this.tempMaterial  = new Material (Shader.Find (this.shader));
 			this.tempMaterial.hideFlags = HideFlags.None;
-			if(this.GetComponent<SpriteRenderer>()!=null)
-			{
-				this.GetComponent<Renderer>().sharedMaterial = this.tempMaterial;
-			}
-			else if(this.GetComponent<Image>()!=null)
-			{
-				this.CanvasImage.material = this.tempMaterial;
-			}
+			this.InstallMaterial(this.tempMaterial);
 			this.__MainTex2 = (Resources.Load("_2dxFX_Smoke/_SmokeNoise") as Texture2D);
 		}
 		else
@@ -253,14 +237,7 @@
 			// The shader is changed on the referenced material itself, not on a new instance.
 			this.ForceMaterial.shader = Shader.Find (this.shader);
 			this.ForceMaterial.hideFlags = HideFlags.None;
-			if(this.GetComponent<SpriteRenderer>()!=null)
-			{
-				this.GetComponent<Renderer>().sharedMaterial = this.ForceMaterial;
-			}
-			else if(this.GetComponent<Image>()!=null)
-			{
-				this.CanvasImage.material = this.ForceMaterial;
-			}
+			this.InstallMaterial(this.ForceMaterial);
 			this.__MainTex2 = (Resources.Load(Module1.ps<string>(2806872325u)) as Texture2D);
 		}
 
